Before setting out, a player has no way to learn what a journey between two towns will cost. The map model can give the distance in miles, but days and coal only come to light while the marker moves and they are being charged. A train can therefore leave with too little coal without the game being able to warn about it.

Other code should be able to ask, for any two towns and the current train, for the miles, the days (including time spent leaving the first town), the coal needed and any shortage. Asking must change nothing, and travel must be charged exactly as today.

The model already knows every rule that prices a journey, but it only applies those rules as side effects. `UpdateCurrentDate` works out a number of days and hands it straight to `Game.timeLine.AddDays`. The coal code works out a mass and subtracts it from `train.Tender.CoalMass` on the next line. `SkipTimeAfterTown` turns a configured number of hours into days and also adds them to the time line. None of these can be asked a question without moving the calendar or emptying the tender.

The one thing that can be asked in advance is distance, through `GetDistanceBetweenTownsInMiles`. It is static and public, and the dialog argument code in `WariantFList` calls it. Miles alone do not help a player decide whether to leave, because the coal burned depends on the train's mass, on its engine and on the world-map consumption rate, and the days depend on its max speed. A caller wanting those answers today has to copy the formulas, and the copies would drift as soon as the charging rules change.

So I want a query beside the distance lookup, `ForecastTrip`, which takes two node ids and returns a small result object. It is static because its inputs are static already: the user train, the node manager and the modifiers. That also means it can be asked from a station, where I expect no world-map model to be alive.

The main design decision is that the forecast and the real charge must use the same arithmetic. I move the three calculations into private helpers, `GetTravelDays`, `GetTravelCoalKg` and `GetDaysToLeaveTown`, and let the charging code call them. The helpers only compute, and the calls that change the calendar or the tender stay where they are. If someone later changes how coal is burned, the forecast follows without anybody having to remember it.

The alternative is to record what each journey has cost and show the totals on arrival. That answers a different question, too late to act on, and it needs state that survives scene changes and probably the save file as well. Another alternative is to refuse departure when coal is short, but that would change the rules for players who count on refuelling at a stop. A query leaves that decision to whoever shows the result.

Units need care. The distance lookup answers in miles, while the coal and day formulas take meters. The only meters-to-miles factor in these lines is the local constant 0.0006213712 in `UpdateAchievementMileage`. I raise it to a private class constant with the same name and value, so the mileage statistic is computed as before and the forecast divides by the very same number. A second, slightly different factor would be a silent source of disagreement.

Take a trip of 100 miles with an engine that burns 0.02 kg per meter at the current mass. Today the only answer available is the 100. With the forecast, the distance becomes about 160,934 meters and the coal about 3,219 kg. If the tender holds 3,000 kg, the shortage is about 219 kg and `HasEnoughCoal` is false. With 4,000 kg in the tender the shortage is 0 and `HasEnoughCoal` is true. If the tender holds exactly what is needed, that also counts as enough.

The charge itself stays put. For a stretch of 50 meters with the same engine, the present lines compute 50 times 0.02 and take 1 kg from the tender. The new line calls the helper, which multiplies the same distance by the same rate, and the subtraction below it takes the same 1 kg. The day calculation likewise passes the same distance and the same max speed to `Train.GetDaysInTheWay`.

Leaving a town costs time too, and a forecast that ignored it would be too optimistic, especially for short hops. I report it separately as `LeavingDays`, next to `TravelDays`, with `TotalDays` as their sum. If the departure setting is 6 hours and a day is 24, the leaving part is 0.25 days. `SkipTimeAfterTown` keeps its own early return when there is no town, so it still does not touch the calendar in that case. The helper's own zero for a node without a town is there for the forecast.

Some questions have no sensible answer. Without a train, a locomotive or an engine there is no burn rate, and with a max speed of zero there is no finite travel time. A missing node manager, an unknown node or a negative distance means the route itself is unknown. In all these cases the forecast is null rather than an object full of zeros, since zero coal would look like a free trip. A missing tender is different: the need is still known, so I count the coal on board as zero and the whole amount becomes the shortage.

The result is an estimate, and the comment on the method says so. It uses the mass the train has at the moment of asking, whereas the real charge reads `train.Mass` again for each stretch. If that mass includes the coal, which is probable, the real burn falls a little as the tender empties and the forecast errs on the safe side. Stops at nodes along the way, detours and breakages are left out, because the player's choices and chance decide them.

Two assumptions still have to be checked. One is that the node manager measures the same route that the marker follows, on the same scale as the meters charged during travel; the mileage statistic suggests so, but it is not proof. The other is that `GetSpendedCoalKgPerMeter` and `GetDaysInTheWay` are plain calculations. Their names and the way they are used make that likely, and the promise that asking changes nothing depends on it.

Compatibility is simple. `GetDistanceBetweenTownsInMiles` keeps its signature and its -1 answer, so its existing callers get what they get now. The forecast turns a negative distance into null itself instead of altering that contract. The route dialog, which already asks `CanPlayerLiveTown`, is a natural place to show the result later, but nothing here requires it.

A test should first pin down purity: tender mass and calendar are the same before and after a forecast. Next, it should drive a known distance with constant mass and compare the coal taken and days added with `CoalKg` and `TravelDays`, allowing for float rounding across many small steps. It should cover a tender just below, exactly at and above the need, both departure settings for npc and real towns, and null for a train without a locomotive and for an unknown node.

@@ -139,6 +139,11 @@
     private float _cachedMileage;
 
     /// <summary>
+    /// Shared by the mileage stat and the trip forecast, so both use the same conversion.
+    /// </summary>
+    private const float METERS_TO_MILES = 0.0006213712f;
+
+    /// <summary>
     /// World position and facing of the train marker. They are set on init, by UpdateLogic and each
     /// moving frame in Update.
     /// </summary>
@@ -221,6 +226,71 @@
     {
         if (Game.wmNodeManager == null) return -1;
         return Game.wmNodeManager.DistanceBetweenTownsInMiles(nodeA, nodeB);
+    }
+
+    /// <summary>
+    /// Estimates what a trip between two towns costs the user train in its present state, without
+    /// charging anything. The train mass is taken as constant for the whole way; stops at nodes
+    /// along the way, detours and breakages are not included.
+    /// Returns null when the train cannot travel or the distance is unknown.
+    /// </summary>
+    public static TripForecast ForecastTrip(int fromNodeId, int toNodeId)
+    {
+        Train train = Train.userTrain;
+        if (train == null || train.Locomotive == null || train.Locomotive.Engine == null) return null;
+
+        // Without speed the travel time has no finite value.
+        if (train.Movement.MaxSpeed <= 0f) return null;
+
+        if (Game.wmNodeManager == null) return null;
+
+        WorldMapNode fromNode = Game.wmNodeManager.GetNode(fromNodeId);
+        if (fromNode == null || Game.wmNodeManager.GetNode(toNodeId) == null) return null;
+
+        float miles = GetDistanceBetweenTownsInMiles(fromNodeId, toNodeId);
+        if (miles < 0f) return null;
+
+        float distanceMeter = miles / METERS_TO_MILES;
+        float coalOnBoard = train.Tender == null ? 0f : train.Tender.CoalMass;
+
+        return new TripForecast(
+            miles,
+            GetDaysToLeaveTown(fromNode),
+            GetTravelDays(distanceMeter),
+            GetTravelCoalKg(train, distanceMeter),
+            coalOnBoard);
+    }
+
+    /// <summary>
+    /// Days the user train needs for the distance at its max speed. Used both for charging time
+    /// and for the forecast.
+    /// </summary>
+    private static float GetTravelDays(float distanceMeter)
+    {
+        return Train.GetDaysInTheWay(distanceMeter, Train.userTrain.Movement.MaxSpeed);
+    }
+
+    /// <summary>
+    /// Coal burned over the distance at the train's current mass. The train must have a locomotive
+    /// with an engine. Used both for charging coal and for the forecast.
+    /// </summary>
+    private static float GetTravelCoalKg(Train train, float distanceMeter)
+    {
+        TrainEngine engine = train.Locomotive.Engine;
+        return distanceMeter * engine.GetSpendedCoalKgPerMeter(train.Mass, train.wmCoalConsumptionRate);
+    }
+
+    /// <summary>
+    /// Configured time for leaving the node's town, in days. Zero for a node without a town.
+    /// </summary>
+    private static float GetDaysToLeaveTown(WorldMapNode node)
+    {
+        var town = node.Town;
+        if (town == null) return 0f;
+
+        var modifiers = SpecialModifiers.Context;
+        var skipTime = town.IsNpcTown ? modifiers.skipTimeInNpcTown : modifiers.skipTimeInRealTown;
+        return skipTime / (float)MathHelper.CnvDaysToHours;
     }
 
     /// <summary>
@@ -363,9 +433,7 @@
                     if (PrimaryState == BaseState.Factory.WorldMapMarkerMove)
                     {
                         Train train = Train.userTrain;
-                        TrainEngine engine = Train.userTrain.Locomotive.Engine;
-
-                        float coal = distanceMeter * engine.GetSpendedCoalKgPerMeter(train.Mass, Train.userTrain.wmCoalConsumptionRate);
+                        float coal = GetTravelCoalKg(train, distanceMeter);
                         train.Tender.CoalMass -= coal;
 
                         UIManager.instance.PanelTop.UpdateTrainMovementDependingValues();
@@ -689,7 +757,7 @@
             return;
         }
 
-        float days = Train.GetDaysInTheWay(distanceMeter, Train.userTrain.Movement.MaxSpeed);
+        float days = GetTravelDays(distanceMeter);
         Game.timeLine.AddDays(days);
 
         Game.questManager.Update(false);
@@ -767,10 +835,7 @@
         var currentTown = currentNode.Town;
         if (currentTown == null) return;
 
-        var modifiers = SpecialModifiers.Context;
-        var skipTime = currentTown.IsNpcTown ? modifiers.skipTimeInNpcTown : modifiers.skipTimeInRealTown;
-        float skipTimeInDays = skipTime / (float)MathHelper.CnvDaysToHours;
-        Game.timeLine.AddDays(skipTimeInDays);
+        Game.timeLine.AddDays(GetDaysToLeaveTown(currentNode));
     }
 
     /// <summary>
@@ -866,8 +931,6 @@
     private void UpdateAchievementMileage(float meters)
     {
         var trainModifiers = SpecialModifiersTrain.Context;
-
-        const float METERS_TO_MILES = 0.0006213712f;
 
         float MILES_TO_LET_SPEND = trainModifiers.checkMileageValue;
 
@@ -1111,6 +1174,48 @@
         else if (Game.IsWorldMap && !instance.IsTrainMoving)
         {
             EnterToTown(Game.wmNodeManager.CurrentNodeId);
+        }
+    }
+
+    /// <summary>
+    /// Estimated cost of a trip, as returned by ForecastTrip. The values are a snapshot and do not
+    /// follow later changes of the train.
+    /// </summary>
+    public class TripForecast
+    {
+        public TripForecast(float miles, float leavingDays, float travelDays, float coalKg, float coalOnBoardKg)
+        {
+            Miles = miles;
+            LeavingDays = leavingDays;
+            TravelDays = travelDays;
+            CoalKg = coalKg;
+            CoalShortageKg = Mathf.Max(0f, coalKg - coalOnBoardKg);
+        }
+
+        public float Miles { get; private set; }
+
+        /// <summary>
+        /// Time charged for leaving the first town, before the train moves.
+        /// </summary>
+        public float LeavingDays { get; private set; }
+
+        public float TravelDays { get; private set; }
+
+        public float TotalDays
+        {
+            get { return LeavingDays + TravelDays; }
+        }
+
+        public float CoalKg { get; private set; }
+
+        /// <summary>
+        /// Coal missing in the tender for the whole trip; zero when there is enough.
+        /// </summary>
+        public float CoalShortageKg { get; private set; }
+
+        public bool HasEnoughCoal
+        {
+            get { return CoalShortageKg <= 0f; }
         }
     }
 
